The report action's property panel lets the user pick the output folder, but offers no way to look inside it. To check what is already there, or where finished reports went, they have to copy the path into a file manager by hand.

Please let views offer an "open output folder" action by binding to OpenFileFolderCommand, with a bindable CanOpenFileFolder that says whether the configured folder currently exists on disk. Picking a new folder should refresh that state. A missing or unset folder must do nothing harmful, and opening must never change the action. Browsing keeps working as it does now.

The view model exposes two commands, BrowseDatabaseCommand and BrowseFileCommand, and both only choose a folder. For the output side, SelectFileFolder stores the dialog's FileName in the action's FilePath, and that is the end of it. Nothing here uses the stored path again, so a user who wants to see the folder's contents has to leave the program and find it. The path is already in hand, so offering to open it is a small step that belongs next to the browse command.

I want a third ICommand, built with RelayCommand in the constructor like the other two, and a boolean property that a button can bind its enabled state to. RelayCommand may well accept a condition as a second argument, but this class only ever passes it a single method, and I would have to check the other form before relying on it. A plain property raised through OnPropertyChanged follows what PopupStaysOpen already does and needs nothing new from the helper class.

The property asks Directory.Exists about the current FilePath. That call returns false for null, for an empty string and for a path that points at a file, so an action that has never been configured simply reads as not openable, with no separate guard. The cost is a disk check on each read. For an unreachable network share that could stall the panel for a moment, which I accept because bindings read the value only on load and on notification.

SelectFileFolder has to announce the change after it stores a new path, otherwise a button that starts out disabled stays disabled after the first successful pick. The announcement belongs inside the success branch, since a cancelled dialog leaves FilePath as it was. If the view also lets the user type a path directly into the action, the property will not hear about it from here; whether that happens still has to be checked. Even then the command tests the folder itself when it runs, so a stale button state cannot send it to a bad path.

That second test matters for another reason too: a folder can be deleted or renamed between the moment the panel loads and the click. In that case the command raises the property notification and returns, so the button turns itself off instead of an exception coming out of the shell. A tiny window remains between the check and the launch, and I leave it alone because closing it would take error handling out of proportion to the risk.

For the launch I use Process.Start with a ProcessStartInfo whose UseShellExecute is set to true. The default for that flag differs between the .NET Framework and later runtimes, and a folder can only be opened through the shell, so I state it outright. Starting explorer.exe with the path as an argument is the obvious alternative, but then I would have to quote paths with spaces, and a quoted path ending in a backslash, such as a drive root, is easily misread.

One trap is worth handling. Given D:\Out, the shell may pick a program called D:\Out.exe sitting beside the folder. Ending the path with a separator removes the ambiguity. So with FilePath set to D:\Out and the folder present, the user today has no command at all; afterwards CanOpenFileFolder is true and the shell receives D:\Out\. With D:\ the path already ends in a separator and goes through unchanged. With FilePath null, CanOpenFileFolder is false and nothing is started.

I keep PopupStaysOpen out of this. It is meant to be true while the user is choosing in a modal dialog, and opening a file manager window is not modal: the call returns straight away, so flipping the flag would last an instant and mean nothing. The comment at the top describes the commands and that flag, so it should also say that the new command touches neither the flag nor the action. I also leave the database folder without an equivalent, because it is probably not a location on disk; that would need confirming before anyone adds one.

A test should pin down that CanOpenFileFolder is false for a null FilePath and for a path that does not exist, and true for a temporary directory. It should also run the command against a directory deleted beforehand and expect a CanOpenFileFolder notification, no exception and an unchanged FilePath. The launch itself and the refresh after browsing involve real windows, so I would check those two by hand.

@@ -4,8 +4,13 @@
  * and back to false afterwards, so a view bound to it sees true exactly while the user is
  * choosing. A folder is written to the action only when the dialog reports success, and cancelling
  * leaves the action unchanged.
+ *
+ * A third command opens the current output folder in the system's file manager. It never changes
+ * the action and, as no modal dialog is involved, does not touch PopupStaysOpen.
  */
 using System;
+using System.Diagnostics;
+using System.IO;
 
 using LORRIRIA.Workflows.WorkFlowActions;
 using LORRIRIA.Helper_Classes;
@@ -18,16 +23,24 @@
 {
     public class CreateReportWorkFlowActionVM : WorkflowActionPropertiesVM
     {
-        private readonly ICommand _browseDatabaseCommand, _browseFileCommand;
+        private readonly ICommand _browseDatabaseCommand, _browseFileCommand, _openFileFolderCommand;
 
         public CreateReportWorkFlowActionVM(CreateReportWorkFlowAction item, ViewService service) : base(item, service)
         {
+            _openFileFolderCommand = new RelayCommand(OpenFileFolder);
             _browseDatabaseCommand = new RelayCommand(SelectDatabaseFolder);
             _browseFileCommand = new RelayCommand(SelectFileFolder); ;
         }
 
         public ICommand BrowseDatabaseCommand { get { return _browseDatabaseCommand; } }
         public ICommand BrowseFileCommand { get { return _browseFileCommand; } }
+        public ICommand OpenFileFolderCommand { get { return _openFileFolderCommand; } }
+
+        // True while the action's output folder exists on disk. An unset path counts as missing.
+        public bool CanOpenFileFolder
+        {
+            get { return Directory.Exists((Item as CreateReportWorkFlowAction).FilePath); }
+        }
 
         private bool _popupStaysOpen = false;
         public bool PopupStaysOpen
@@ -67,9 +80,34 @@
             // The dialog is owned by the view service's window handle; the chosen folder comes
             // back in FileName and is stored as the action's FilePath.
             if (fileDialog.ShowDialog(ViewService.Handle))
+            {
                 (Item as CreateReportWorkFlowAction).FilePath = fileDialog.FileName;
+                OnPropertyChanged("CanOpenFileFolder");
+            }
 
             PopupStaysOpen = false;
         }
+
+        private void OpenFileFolder(object o)
+        {
+            // The folder may have been deleted or renamed since the view last asked, so check
+            // again and let the view refresh instead of handing the shell a dead path.
+            if (!CanOpenFileFolder)
+            {
+                OnPropertyChanged("CanOpenFileFolder");
+                return;
+            }
+
+            string folder = (Item as CreateReportWorkFlowAction).FilePath;
+
+            // The trailing separator keeps the shell from picking a program of the same name
+            // that lies next to the folder.
+            if (!folder.EndsWith(Path.DirectorySeparatorChar.ToString()))
+                folder += Path.DirectorySeparatorChar;
+
+            ProcessStartInfo startInfo = new ProcessStartInfo(folder);
+            startInfo.UseShellExecute = true;
+            Process.Start(startInfo);
+        }
     }
 }
